Resetting the CAD selection after only the first click leaves the ClickPoint1 copy of that pick valid, although the slices and both click counters start over. A reset should leave no trace of the abandoned click, so users never see a stale marker.

ClickPoint1, looked up through CP1FeatureID, holds a copy of the first pick for drawing, and it is meant to last until the second click. The reset only invalidates the two slices and sets MultiClickCounter to 1 and ClickOnCadCounter to 0. It assumes a finished pair of clicks. If the user resets between the two clicks, the second click that would clear the copy never comes, so the record outlives the selection it belongs to.

Take a reset right after one click, with MultiClickCounter at 2, ClickOnCadCounter at 1 and ClickPoint1 valid. Under the present lines the counters become 1 and 0 and both slices are invalid, but ClickPoint1 stays valid. Under the new lines the counters and slices end up the same, and ClickPoint1 is invalid too. For a reset after a completed second click, ClickPoint1 is already invalid, so invalidating it once more should make no difference.

I put the cleanup in the reset itself because that is where the selection state is returned to its start. Clearing the copy at the beginning of the next first click would be too late, since the marker would remain until the user clicks again. I also leave DP1 alone: it is the feature's own point, not a drawing aid, and a reset does not invalidate it today. The step I use is CADSelectInvalidatePoint, which the second click already applies to this same record, so it probably has no side effect on DP1.

Two comments need to follow the behaviour: the one that names the second click as the only end of the copy, and the summary of the reset. A test should build the reset script, run it after a single click, and check that ClickPoint1 is invalid, the counters are 1 and 0, and DP1 keeps its coordinates. It still has to be checked that a redraw following the reset does not fill the copy again from DP1.

@@ -575,7 +575,7 @@
         protected override CADSelectionCommands DefineCadSelection(QuataBex cmd)
         {
             // CP1FeatureID names the ClickPoint1 record, which holds a copy of the first pick for
-            // drawing until the second click invalidates it.
+            // drawing until the second click or a selection reset invalidates it.
             MeasurePointInfo info1 = cmd.GetMeasurePointInfoFromId("DP1FeatureID");
             MeasurePointInfo info2 = cmd.GetMeasurePointInfoFromId("DP2FeatureID");
             MeasurePointInfo tempInfo1 = cmd.GetMeasurePointInfoFromId("CP1FeatureID");
@@ -636,9 +636,10 @@
         }
 
         /// <summary>
-        /// Invalidates both slices and returns the counters to their starting state,
-        /// MultiClickCounter 1 and ClickOnCadCounter 0, so the next interactive click is handled as
-        /// a first click again.
+        /// Invalidates both slices and the ClickPoint1 copy of the first pick, and returns the
+        /// counters to their starting state, MultiClickCounter 1 and ClickOnCadCounter 0, so the
+        /// next interactive click is handled as a first click again and no marker of an abandoned
+        /// pick is left behind.
         /// </summary>
         protected override CADSelectionCommands DefineCadSelectionReset(QuataBex cmd)
         {
@@ -650,10 +651,15 @@
             // CADSelectInvalidateSlice unchanged.
             BasicPoint planeSlice2 = cmd.GetBaseDatatypeFromID("SliceCADGaugeSide_ID") as BasicPoint;
 
+            // A reset between the two clicks finds ClickPoint1 still holding the first pick, since
+            // the second click that would invalidate it never comes. DP1 itself is left as it is.
+            MeasurePointInfo tempInfo1 = cmd.GetMeasurePointInfoFromId("CP1FeatureID");
+
             return new CADSelectionCommands(cmd)
             {
                 new CADSelectInvalidateSlice(planeSlice),
                 new CADSelectInvalidateSlice(planeSlice2),
+                new CADSelectInvalidatePoint(tempInfo1),
                 new CADSelectFormula("MultiClickCounter = 1"),
                 new CADSelectFormula("ClickOnCadCounter = 0"),
             };
